The standard-row dialog for new table rows opens already filled with the default values. Emptying one of those cells is slow: a text cell has to be opened and its text deleted, a list cell set back to its blank entry, and a check box unticked, one cell at a time. Clearing several defaults takes several separate edits. Pressing Delete on the selected cells, when no cell is being edited, should empty them all at once. Those columns should then be left out of the result, just as a column emptied by hand is.

The dialog keeps the row's real values in the wartosci dictionary and treats the grid cells only as a view of it. PokazWartosc writes a column's stored value into its cell and sets wypelnianie while doing so, so that gridWiersz_CellValueChanged ignores the change. Edits made by the user go the other way: CellValueChanged turns the cell's content into a stored value, or removes the column's entry when the cell is empty. That removal is what makes a column drop out of Wynik. The caller then writes nothing for that column into the new rows.

The only way to reach that removal today is to edit each cell in a way that ends with CellValueChanged seeing an empty or unticked cell. The constructor copies every non-empty default of a shown column into wartosci, so a prefilled row can easily hold several values the user does not want. Each one has to be cleared by hand. The grid has no keyboard handling of its own here. A cell that is selected but not being edited does nothing when Delete is pressed, apart from whatever the DataGridView itself does with that key.

I want Delete, pressed with no modifiers and with no cell in edit mode, to clear every selected cell of the row. Clearing means removing the column's entry from wartosci and then calling PokazWartosc for that column. Given no value, PokazWartosc shows a check box as false and any other cell as null. The cell therefore looks empty and the stored state agrees with it, with no need to go through CellValueChanged. I could instead set each cell's Value to null and let CellValueChanged do the removal. But that runs the text, list and unit parsing for nothing, and a check box would be read as unticked whether it was set to false or to null. Working on wartosci directly is the same path the dialog already uses when it fills the cells, so I take that one.

The handler is hooked to gridWiersz.KeyDown in code, in the parameterless constructor right after InitializeComponent. That way it exists for both constructors without touching the designer part. It sets e.Handled after clearing. As far as I recall, the DataGridView only processes its own keys, including deleting a fully selected row when row deletion is allowed, when KeyDown has not been handled. So handling the key probably also protects the single row that PokazWartosc always addresses as Rows[0]. When a text cell is in edit mode, the key belongs to the editing control. The IsCurrentCellInEditMode check also leaves Delete to it in that case, so deleting characters in an open cell works as before.

For edge cases, I collect the column indexes of the selected cells first and skip any cell whose RowIndex is not 0. A new-row placeholder, if the grid shows one, is then never touched, since PokazWartosc would write into row 0 for it anyway. Collecting first also means I am not changing cell values while walking SelectedCells. Each column index is collected only once. A column that has no entry in wartosci is simply removed again, which does nothing, and is redrawn empty. Shift+Delete or Ctrl+Delete are left alone, because e.Modifiers must be Keys.None.

Here is an example. The defaults give a text column the value "x" and a check box column "✔", and the user selects both cells and presses Delete. Today nothing changes, and Wynik still returns both entries. With the handler, both entries leave wartosci, the text cell shows empty, the check box shows unticked, and Wynik returns neither. In a second case the user has a text cell open for editing and presses Delete. Today and afterwards alike, the editing text box removes a character and nothing else happens.

Apart from the handler, the hook and the method doing the clearing, the class summary needs a sentence saying that Delete empties the selected cells. The comment on wartosci, which says an empty column has no entry, stays true. Wynik and the way the caller reads it do not change. Only the set of entries the user can now leave out grows.

A test should open the dialog with two non-empty defaults, one of them a check box column, select both cells, and send Delete. It should then check that Wynik holds neither column and that the check box cell's value is false. A second case should check that Delete with a cell in edit mode leaves wartosci unchanged, and that the grid still has exactly one row afterwards.

@@ -12,7 +12,8 @@
     /// The "standard row" of new rows of a table: one row with the visible editable columns of
     /// the table's grid (not the number, symbol, point name or fuse columns, which are set for
     /// each row), prefilled with the defaults. After OK, Wynik holds the row's values, which the
-    /// caller writes into every new row where that row has none.
+    /// caller writes into every new row where that row has none. Delete (outside editing)
+    /// empties the selected cells at once, so their columns are left out of Wynik.
     /// </summary>
     internal partial class frmWirtualTable : KryptonForm
     {
@@ -34,6 +35,7 @@
         internal frmWirtualTable()
         {
             InitializeComponent();
+            gridWiersz.KeyDown += gridWiersz_KeyDown;
         }
 
         /// <summary>
@@ -199,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Delete, with no cell being edited, empties the selected cells at once, so that values
+        /// taken over from the defaults can be dropped without editing each cell.
+        /// </summary>
+        private void gridWiersz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || gridWiersz.IsCurrentCellInEditMode) return;
+            WyczyscZaznaczone();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops the values of the selected cells of the row and shows them empty (an unticked
+        /// check box, an empty list or text cell).
+        /// </summary>
+        private void WyczyscZaznaczone()
+        {
+            List<int> kolumny = new List<int>();
+            foreach (DataGridViewCell komorka in gridWiersz.SelectedCells)
+            {
+                if (komorka.RowIndex != 0 || kolumny.Contains(komorka.ColumnIndex)) continue;
+                kolumny.Add(komorka.ColumnIndex);
+            }
+            foreach (int kolumna in kolumny)
+            {
+                ColumnSetup ustawienia = (ColumnSetup)gridWiersz.Columns[kolumna].Tag;
+                wartosci.Remove(ustawienia.columnName);
+                PokazWartosc(kolumna);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             gridWiersz.EndEdit();
